The example prints the full state of every root after the mod has run: whole transform trees, driven wheels, gears, mass, oil, headlights, canvas, engines and sounds. To see what the mod actually did, a reader has to know what each car and part looked like beforehand and compare long listings by eye. Add a `--diff` command-line option. With it, each root shows only the report lines that changed between just before `OnLoad` and the end of the frames, with removed and added lines marked. Each root also gets a plain note when nothing changed. Without the option, the output must stay exactly as it is today.

At the end of the run, a `foreach` over `scene` prints each root in turn. It writes a blank line and calls `Print` for the transform tree. For roots with a `carscript`, it adds the wheel, gear, mass, oil, headlight and canvas lines. For every `enginescript` in the children it adds the engine lines. All of it goes straight to `Console.WriteLine`. Nothing is ever recorded about the roots before `mod.OnLoad()` and the three frames run. The printout therefore mixes what the mod changed with everything that was already there, and the program's own header says its point is to show "what the mod did".

The natural moment for a "before" picture is right after `mainscript.M.load = false;` and just before `mod.OnLoad();`. By then every root has been spawned, and nothing that happens later is in the picture yet. Changes that `dbLoad` made to the database objects, and that later copies carry, show up in the before report as well as the after report. They therefore don't count as changes. That is correct, since the picture covers `OnLoad` plus the frames. The first kubel car, spawned before `dbLoad`, is compared the same way.

To compare, I need the report as data. The obvious route is to rewrite every `Console.WriteLine` in the report as an add to a list. That would touch every report line, and it would change today's output in one subtle way: a root whose report throws halfway would print nothing instead of its first lines. I'd rather leave those lines alone. Instead I turn the body of the `foreach` into a local function, `PrintRoot`, which prints one root exactly as now. For the diff I call it with `Console.Out` pointed at a `StringWriter` and restore the old writer in a `finally`, so an exception still propagates but the console is back in place. The captured text is split into lines with a `StringReader`. That avoids the trailing empty entry a plain split on the newline would leave. The change needs `using System.IO;`.

Local functions in top-level statements can be called before their declaration. The snapshot line can therefore use `scene.Select(Capture).ToList()` even though `Capture` is written at the bottom next to `PrintRoot`. The option is read from the implicit `args` with `args.Contains("--diff")`, which the existing `System.Linq` import covers. When the option is absent, `before` is null, and no capture happens at all.

The blank line that separated roots moves out of the old loop body into the new final loop, which still writes it first for every root. Without `--diff`, each root then gets `Console.WriteLine()` followed by `PrintRoot`. That is the same text in the same order as the old loop produced. With `--diff`, each root gets the blank line, then its name followed by a colon, then the changed lines. If nothing differs, it prints "  no changes". The name header is needed because the changed lines alone would not say which root they belong to, especially when the root's own tree line is unchanged.

For the comparison I treat the two reports as multisets of lines. Each line of the old report that can't be matched and removed from a copy of the new report is printed with "- ". Each line of the new report that can't be matched in a copy of the old one is printed with "+ ". All removals come first, then all additions, each in report order. Matching by count matters because trees can repeat lines: two children with the same name and position give identical lines. If one of them disappears, a plain set test would see nothing. A real diff algorithm would keep the interleaving, but that is far more code than an example warrants. The tree lines carry their indentation after the marker, so depth is still readable.

A concrete case is the `gcar04full` copy with `idInSave` 1, which the comments describe as the roll that gets the canvas. Today its section prints the whole tree and ends with "* canvas: yes", if that roll holds, with nothing to show that the canvas was not there before. Under `--diff`, its section prints "- * canvas: no" followed by "+ * canvas: yes". It also prints a "+ " tree line for "CanvasGameObject(Clone)" at its indentation, plus any other lines `OnLoad` touched. A spawned hood or trunk that the mod probably never touches prints only its name and "  no changes".

There are some edge cases. Positions are formatted with at most three decimals, so a move smaller than that does not count as a change. Since the diff compares the very text the report prints, that is consistent. A root whose `activeSelf` changes shows its root line twice, once with " [hidden]" and once without, which reads correctly as a removal and an addition. The before report reads the same members as the final one, such as `tankscript.F` and `FuelConsumption`. Those are probably set up when the objects are spawned rather than by `OnLoad`, but that still has to be checked, because a null there would now throw earlier than before. Output that the mod writes during `OnLoad` or `Update` is unaffected, since the console is redirected only inside `Capture`.

I also update the file's header comment to mention the option, so the one place that explains how to run the example stays true. The existing comments in the report body stay accurate as they are, because the report code itself does not change.

A test should pin down a few things. Output without arguments must be byte-for-byte identical to today's. With `--diff`, a root the mod does not touch must print only its name and "  no changes". A root that gains a child must list that child's tree line with "+ ". If two identical lines become one, exactly one "- " line must appear. Finally, a report that throws while captured must leave `Console.Out` restored.

@@ -1,7 +1,9 @@
 // Plays the host's part, as the game, its mod loader and the engine do: sets up the game, loads the
 // mod, spawns cars and parts, runs a few frames, then prints what the mod did to each of them.
+// Run with --diff to print, for each root, only the report lines that OnLoad and the frames changed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -43,6 +45,9 @@
 // OnLoad leaves every car alone while load is true, as during a saved game's load, so load is
 // cleared first.
 mainscript.M.load = false;
+// With --diff the report of every root is taken here, before OnLoad, to compare with the one
+// taken after the frames. Without it nothing is taken and before stays null.
+var before = args.Contains("--diff") ? scene.Select(Capture).ToList() : null;
 mod.OnLoad();
 
 for (var frame = 0; frame < 3; ++frame)
@@ -69,9 +74,9 @@
     for (var i = 0; i < t.childCount; ++i) Print(t.GetChild(i), indent + "  ");
 }
 
-foreach (var root in scene)
+// Prints the report of one root: its tree, then the car and engine lines where they apply.
+void PrintRoot(GameObject root)
 {
-    Console.WriteLine();
     Print(root.transform, "");
     var car = root.GetComponent<carscript>();
     if (car != null)
@@ -95,3 +100,41 @@
         Console.WriteLine($"* sounds: start {Sound(engine.SStart)}, stop {Sound(engine.SStop)}, idle {Sound(engine.SAlap)}, motor {Sound(engine.SMotor)}");
     }
 }
+
+// Runs PrintRoot with the console sent to a string and returns what it wrote, one entry per line.
+// The console is restored even if the report throws.
+List<string> Capture(GameObject root)
+{
+    var console = Console.Out;
+    var writer = new StringWriter();
+    Console.SetOut(writer);
+    try { PrintRoot(root); }
+    finally { Console.SetOut(console); }
+    var lines = new List<string>();
+    using (var reader = new StringReader(writer.ToString()))
+        for (var line = reader.ReadLine(); line != null; line = reader.ReadLine()) lines.Add(line);
+    return lines;
+}
+
+// Prints the lines of then that now lacks with "- ", then the lines of now that then lacks with "+ ".
+// Lines are matched by count, so a line present twice before and once after is one removal.
+// Returns whether anything was printed.
+bool PrintChanges(List<string> then, List<string> now)
+{
+    var changed = false;
+    var rest = new List<string>(now);
+    foreach (var line in then)
+        if (!rest.Remove(line)) { Console.WriteLine("- " + line); changed = true; }
+    rest = new List<string>(then);
+    foreach (var line in now)
+        if (!rest.Remove(line)) { Console.WriteLine("+ " + line); changed = true; }
+    return changed;
+}
+
+for (var i = 0; i < scene.Count; ++i)
+{
+    Console.WriteLine();
+    if (before == null) { PrintRoot(scene[i]); continue; }
+    Console.WriteLine($"{scene[i].name}:");
+    if (!PrintChanges(before[i], Capture(scene[i]))) Console.WriteLine("  no changes");
+}
